The audit entry for a 401 disconnect says only whether a timer or a button caused it and whether the setting is on. A reviewer cannot tell whether the user was warned, which warning appeared, whether an embedding host kept it silent or showing it failed. The entry also omits whether the login was single sign-on, how many more 401s followed, and how long the disconnect lasted. We want every entry to carry those facts for the disconnect it belongs to, including when it is written just after a relogin. Existing message, fields, dialogs and logout behaviour must stay as they are.

The audit entry is the one lasting account of a forced logout, and today it is thin. AddAuditTrail writes a fixed message, repeats it as Context, and adds two facts: TriggerType, which is "Manual Exit" or "Timer Expired", and UserPref.LogOffOnBeDisconnect, which is "Enabled" or "Disabled". Nothing in it describes what the user experienced before the session ended.

The gap is real because ShowDisconnectDialog has several distinct outcomes. With a non-empty SymphonyHost it returns without showing anything. Otherwise, if IsReloginRequired is false, it publishes one of two dialogs, chosen by _isSso. If publishing throws, it logs an error and carries on. If IsReloginRequired is already true, it silently does nothing. All of these can be followed by the same audit entry.

Take an IdP login without a host, where four 401s arrive and the force logout comes 30 seconds after the first. The present entry reads TriggerType "Timer Expired" and UserPref "Enabled". Now take a standard login under a host, where one 401 is followed at once by the force logout. The present entry has exactly the same values, although the first user saw a warning with a countdown and the second saw nothing.

With the new fields the first entry also carries Disconnect.Notice "Exit Dialog", Disconnect.LoginKind "Single Sign-On", Disconnect.RepeatedRequests "3" and Disconnect.ElapsedSeconds "30". The second carries "Suppressed By Host", "Standard", "0" and "0". The two cases can be told apart from the entry alone, without matching it against other log lines.

I keep the facts in a small record inside the service: which notice was given, how many further requests came in, and a stopwatch. AddAuditTrail reads the record. The alternative is to pass these values in as arguments, but AddAuditTrail is public, and its button-click argument suggests that the dialog side calls it too. That side probably does not know about repeated 401s or a suppressed dialog. Keeping the signature means existing calls compile and simply gain the extra fields.

When the record starts matters. The obvious rule, one record per IsReloginRequired cycle, works for the dialog path: the branch that sets the flag starts the record, and a request that finds the flag already set adds to the count. It fails under a host, because that path leaves IsReloginRequired untouched. I don't want to set the flag there, since bound UI is notified of it and would react to a dialog that never appears. So the silent path gets its own private marker, _isSilentDisconnectOpen.

That marker has to be closed somewhere, or one record would span several sessions. OnRelogin closes it, and so does BackendDisconnectForceLogOut straight after writing its entry. In the dialog path the force logout closes nothing extra: IsReloginRequired stays true until something resets it, so late 401s still belong to the disconnect whose dialog was shown. That matches what the user sees.

Order inside the dialog branch is important too. Publishing an event can run its subscribers synchronously, so the dialog might be handled, and AddAuditTrail called, before Publish returns. If the record were started after Publish, that entry would describe the previous disconnect. I therefore start it just before publishing, and in the catch block I change only the notice, to the failed state. The count and the elapsed time still apply to that disconnect.

OnRelogin needs care for a similar reason. Wiping the record there would be tidy, but I have not checked whether the dialog code calls OnRelogin before or after its audit call. If OnRelogin came first, the entry would lose everything. So it only stops the stopwatch and closes the silent marker, and the values stay readable until the next disconnect overwrites them. An entry written after a relogin then reports how long the disconnect lasted up to that relogin.

For the duration I use a Stopwatch rather than subtracting two DateTime values. A clock correction during the countdown would skew a wall-clock difference and could even make it negative. A stopwatch that never started reads zero, so an entry written before any recorded disconnect gives "0" without a special case. Whole seconds are enough beside a 30 second countdown, so 29.9 seconds is written as "29".

An entry with no recorded disconnect also needs honest wording. _isSso defaults to false, so reading it blindly would claim a standard login that nobody established. When the notice is None, the login kind is therefore "Unknown" and the notice reads "None". Otherwise I read _isSso directly instead of copying it, because it is the flag that ShowDisconnectDialog refreshes on each request.

The new values go in as strings, the same way the existing Property calls pass theirs, under a common "Disconnect." prefix. The message, Context, TriggerType and UserPref fields keep their names and texts, so anything that searches for them should still match. A consumer that insists on an exact set of fields would notice four more, which is the purpose of the change.

The service is registered as a single instance, so one record serves the whole application, which is what a per-application disconnect needs. 401 handling may well run on several threads, and the counter is a plain increment. Two simultaneous requests could lose a count, but the existing check of IsReloginRequired followed by setting it is just as loose. I would not add locking around a publish that may open a dialog merely to make an informational number exact.

Tests should pin the four notices: a standard login, a single sign-on login, a host, and an event publish that throws. They should also check that three requests before one entry give "2" repeats, that a new disconnect after OnRelogin starts again from "0", and that two host disconnects separated by a force logout do not share a count. One more should call AddAuditTrail from within the dialog subscriber and expect the current notice. Finally, a test should assert that the original fields are unchanged for both values of the button-click argument.

@@ -5,8 +5,11 @@
  * queues the exit or logout on the dispatcher. It relies on state that only the request step fills
  * in: the compliance flag, the cached login manager and the SSO flag. For that reason the request
  * step has to run first.
+ * The request step also keeps a record of the current disconnect: which notice the user got, how
+ * many further requests followed and how long ago it began. AddAuditTrail reports that record.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using C9Logging.Contracts;
 using DrameNix.Common;
@@ -41,6 +44,31 @@
         private bool _isReloginRequired = false;
         private readonly IUserInfoCacheService _userInfoCacheService;
         /// <summary>
+        /// What the user was told about the most recent disconnect.
+        /// </summary>
+        private enum DisconnectNotice
+        {
+            None,
+            ReloginDialog,
+            ExitDialog,
+            SuppressedByHost,
+            DialogFailed,
+        }
+        private DisconnectNotice _disconnectNotice = DisconnectNotice.None;
+        /// <summary>
+        /// Requests that arrived after the one that started the current disconnect record.
+        /// </summary>
+        private int _repeatedRequestCount;
+        /// <summary>
+        /// Runs from the start of a disconnect until the relogin. Reads zero before the first one.
+        /// </summary>
+        private readonly Stopwatch _sinceDisconnect = new Stopwatch();
+        /// <summary>
+        /// True while a disconnect without a dialog is being recorded. IsReloginRequired cannot
+        /// serve here because it is left alone when the host suppresses the dialog.
+        /// </summary>
+        private bool _isSilentDisconnectOpen;
+        /// <summary>
         /// Dialog for non-SSO logins, which offers a relogin with a 30 second countdown.
         /// </summary>
         private readonly DialogInfo _defaultLoginDialogInfo = new DialogInfo()
@@ -101,6 +129,8 @@
         /// <summary>
         /// The TriggerType field is "Manual Exit" for a button click and "Timer Expired" otherwise.
         /// The UserPref field reflects the setting as read by the last disconnect request.
+        /// The Disconnect fields describe the most recent recorded disconnect, and stay available
+        /// after a relogin until the next one starts.
         /// </summary>
         public void AddAuditTrail(bool triggeredByButtonClick = false)
         {
@@ -110,7 +140,45 @@
             .Message("401 Unauthorized - Access Token Expired/Invalid")
             .Property("Context", "401 Unauthorized - Access Token Expired/Invalid")
             .Property("TriggerType", triggerType)
-            .Property("UserPref.LogOffOnBeDisconnect", _isDisconnectOnComplianceLoss ? "Enabled" : "Disabled").Info();
+            .Property("UserPref.LogOffOnBeDisconnect", _isDisconnectOnComplianceLoss ? "Enabled" : "Disabled")
+            .Property("Disconnect.Notice", DescribeNotice())
+            .Property("Disconnect.LoginKind", DescribeLoginKind())
+            .Property("Disconnect.RepeatedRequests", _repeatedRequestCount.ToString())
+            .Property("Disconnect.ElapsedSeconds", (_sinceDisconnect.ElapsedMilliseconds / 1000).ToString()).Info();
+        }
+        private string DescribeNotice()
+        {
+            switch (_disconnectNotice)
+            {
+                case DisconnectNotice.ReloginDialog:
+                    return "Relogin Dialog";
+                case DisconnectNotice.ExitDialog:
+                    return "Exit Dialog";
+                case DisconnectNotice.SuppressedByHost:
+                    return "Suppressed By Host";
+                case DisconnectNotice.DialogFailed:
+                    return "Dialog Failed";
+                default:
+                    return "None";
+            }
+        }
+        private string DescribeLoginKind()
+        {
+            // _isSso only means something once a disconnect request has set it.
+            if (_disconnectNotice == DisconnectNotice.None)
+            {
+                return "Unknown";
+            }
+            return _isSso ? "Single Sign-On" : "Standard";
+        }
+        /// <summary>
+        /// Begins a new disconnect record and discards the previous one.
+        /// </summary>
+        private void StartDisconnectRecord(DisconnectNotice notice)
+        {
+            _disconnectNotice = notice;
+            _repeatedRequestCount = 0;
+            _sinceDisconnect.Restart();
         }
         private readonly IContainerProvider _containerProvider;
         /// <summary>
@@ -120,6 +188,10 @@
         public void OnRelogin()
         {
             _isReloginRequired = false;
+            // The record itself is kept, so an audit entry written after the relogin can still
+            // describe the disconnect that led to it.
+            _isSilentDisconnectOpen = false;
+            _sinceDisconnect.Stop();
         }
         public void BackendDisconnectForceLogOut()
         {
@@ -131,6 +203,8 @@
             var loginStrategy = _containerProvider.GetContainer().Resolve<ILoginStrategy>("LoginStrategyDefault");
             var logOffServices = _containerProvider.Resolve<IShellVisibilityService>();
             AddAuditTrail();
+            // A silent disconnect ends here. The next one gets a record of its own.
+            _isSilentDisconnectOpen = false;
             // The work is only queued on the dispatcher, so this method returns before the exit or
             // logout has finished.
             _provider.Dispatcher.BeginInvoke(new Func<Task>(async () =>
@@ -160,9 +234,19 @@
                     _loginManager.LoginType.Equals(InitializedLoginState.WithSp) ||
                     _loginManager.LoginType.Equals(InitializedLoginState.WithIwa);
             // With a non-empty SymphonyHost no dialog is shown and IsReloginRequired stays as it
-            // was. _isSso and _loginManager are still set for a later force logout.
+            // was. _isSso and _loginManager are still set for a later force logout, and the
+            // disconnect is recorded for the audit entry.
             if (!string.IsNullOrEmpty(_applicationParameters.SymphonyHost))
             {
+                if (_isSilentDisconnectOpen)
+                {
+                    _repeatedRequestCount++;
+                }
+                else
+                {
+                    _isSilentDisconnectOpen = true;
+                    StartDisconnectRecord(DisconnectNotice.SuppressedByHost);
+                }
                 return;
             }
             if (!IsReloginRequired)
@@ -170,6 +254,9 @@
                 // The flag is set before publishing, so repeated 401s show a single dialog. It
                 // stays true even if publishing throws.
                 IsReloginRequired = true;
+                // The record starts before publishing, because a subscriber may write the audit
+                // entry before Publish returns.
+                StartDisconnectRecord(_isSso ? DisconnectNotice.ExitDialog : DisconnectNotice.ReloginDialog);
                 try
                 {
                     var dialogInfo = _isSso ? _idpLoginDialogInfo : _defaultLoginDialogInfo;
@@ -178,8 +265,13 @@
                 }
                 catch (Exception e)
                 {
+                    _disconnectNotice = DisconnectNotice.DialogFailed;
                     _logService.Error($"Error showing relogin dialog: {e}");
                 }
+            }
+            else
+            {
+                _repeatedRequestCount++;
             }
         }
     }
